The outbox check works out which version-specific texts to expect from StateHolder.AccessVersion again and again: once for the plain body, then three times in each of the two HTML marker chains. Supporting another version, or correcting one marker, means finding every copy, and a missed one silently costs a correct mail its point. We want each version's expected phrase and HTML markers stated together in one place and used by both chains. Scoring must stay as it is, including no body or HTML point for an unknown version. The chain comments also miscount the markers and should be put right.

The trouble here is repetition, not a wrong score. The body check compares StateHolder.AccessVersion with three decoded strings and searches for a different phrase in each branch. The HTML check then makes the same three-way comparison at the first, third and sixth step of a marker chain. Because there are two chains, that part alone holds six copies. Together with the body check, the same decision is written out seven times.

The two chains agree at those three steps. The first step uses entries 654161, 654168 and 654171 in both chains, the third uses 654185, 654196 and 654207, and the sixth uses 654234, 654251 and 654264. What separates the chains is the fixed markers in between, for example 654178 against 654284 at the second step. So the version-specific texts belong to the version and not to the chain, yet the present layout files them under both.

That layout has a practical cost. Someone adding a fourth version has to extend seven branches. If they forget the first step of one chain, position stays 0 and mails that reach that chain lose the HTML point. If they forget a later step, the result is worse: no branch assigns position, so it keeps the value from the previous search, and the check that follows passes as if the marker had been found. Neither slip produces an error.

I want to resolve the version once per mail, at the point where the body phrase is chosen today. One three-way branch then fills four locals: bodyPhrase, firstMarker, thirdMarker and sixthMarker. Each version becomes a block of four assignments that can be read and compared at a glance. The body check and both chains use those locals and no longer ask about the version themselves.

I considered a small helper that takes three strings and returns the one for the current version. It would shorten each site, but the version's texts would still be scattered over seven calls, and every call would decode two strings it does not need. Setting the values together keeps decoding limited to the matching version and puts the whole version in one block, which is the actual aim.

I also considered folding the two chains into one loop over an array of markers. That is tempting, but it would replace the fixed markers and the nesting as well, and the duplication that hurts is the version choice. Leaving the step structure alone means the order of searches and their start positions can be checked against today's behaviour site by site.

The unknown version needs care. Today, when AccessVersion matches none of the three strings, no body search runs, and position stays 0 in the HTML check, so the chain stops before its second step. With locals, the natural signal is null. I do not want to hand null to MaintenanceRunner.InStr, because a search for nothing may well report a hit at the start position. So the body check tests bodyPhrase for null before searching, and the first step of each chain runs only when firstMarker is not null.

The third and sixth steps need no such test. They are reached only after the first marker has been found, which requires firstMarker to be set, and the branch that sets it sets thirdMarker and sixthMarker too. This also removes the stale-position hazard: at those two steps position is now assigned by an unconditional search, so it can no longer carry over an earlier hit.

The three body searches are not written alike, and I want to respect that. The first lower-cases the text again and lower-cases its phrase twice, the second lower-cases its phrase once, and the third passes its phrase as decoded. The text has already been lower-cased when it is built, so the repeated calls do nothing and can go. I keep the third phrase without lower-casing, though, since whether that matters depends on how InStr treats its last argument, and this is not the place to alter matching.

Take a mail checked under the version decoded from 17179. At present the body is searched for entry 654013, and each chain searches for 654171, then its fixed second marker, then 654207. If the first marker is at position 40 and the second at 60, the third search starts at 60. Under the new code bodyPhrase, firstMarker and thirdMarker hold those same entries, the starts are still 1, 40 and 60, and the point is earned or missed in the same circumstances.

Now take a version string that equals none of the three. Today neither the body nor the HTML check adds to score. Afterwards all four locals remain null, the body condition is false before any search, the first step is skipped, position stays 0, and again nothing is added. The existing remark in the second chain about position staying 0 when no branch matched is still accurate.

There is one small shift in timing. The HTML markers are now decoded before the body search instead of during the chain. I expect this to have no visible effect, since decoding is probably a plain lookup. AccessVersion is also consulted for these texts at one moment only, so a single mail cannot be judged with a body phrase from one version and markers from another.

The comments need attention as well, because I am about to name locals after step numbers. They speak of six markers, but counting the searches in either chain gives seven: three version-specific ones at steps one, three and six, and four fixed ones at steps two, four, five and seven. The second chain's remark that its fixed markers differ at the sixth step is therefore wrong; it is the seventh. Left alone, it would contradict sixthMarker outright.

A test should pin the scoring for each of the three versions in both chains: a mail with all seven markers in order gains the HTML point, and one lacking the third or sixth marker does not. Another case should use an unrecognised version and confirm that neither the body nor the HTML point is given. A body case for each version is worth having too, since that is where the three forms of lower-casing are brought together.

@@ -28,6 +28,12 @@
       int toMatches = 0;
       int ccCount = 0;
       int bccCount = 0;
+      // These four are set together from AccessVersion and stay null when it matches none of the
+      // known strings. The markers are named after their step in the HTML chains.
+      string bodyPhrase = null;
+      string firstMarker = null;
+      string thirdMarker = null;
+      string sixthMarker = null;
       if((object)OutlookConfigurator.Application2 !=
                 null) {
         OutlookConfigurator.CurrentFolder =
@@ -119,26 +125,31 @@
               // a phrase broken across lines in the body can still be found.
               text =
                       MaintenanceRunner.Replace(MaintenanceRunner.Replace(((Microsoft.Office.Interop.Outlook._MailItem)OutlookConfigurator.CurrentMailItem).Body, System.Environment.NewLine, "", 1, -1, 1), '\u00A0'.ToString(), "", 1, -1, 1).Trim().ToLower();
-              // AccessVersion selects which expected phrase to look for; a version matching none
-              // of the three strings earns no body point.
+              // AccessVersion selects the body phrase and the three version-specific HTML markers
+              // together; a version matching none of the three strings leaves them null and earns
+              // neither the body point nor the HTML point.
               if(StateHolder.AccessVersion ==
                       StringTable.Decode(36425)) {
-                if(MaintenanceRunner.InStr(1, text.ToLower(), StringTable.Decode(653976).ToLower().ToLower(), 1) >
-                        0) {
-                  score++;
-                }
+                bodyPhrase = StringTable.Decode(653976).ToLower();
+                firstMarker = StringTable.Decode(654161);
+                thirdMarker = StringTable.Decode(654185);
+                sixthMarker = StringTable.Decode(654234);
               } else if(StateHolder.AccessVersion ==
                       StringTable.Decode(1986)) {
-                if(MaintenanceRunner.InStr(1, text, StringTable.Decode(653947).ToLower(), 1) >
-                        0) {
-                  score++;
-                }
+                bodyPhrase = StringTable.Decode(653947).ToLower();
+                firstMarker = StringTable.Decode(654168);
+                thirdMarker = StringTable.Decode(654196);
+                sixthMarker = StringTable.Decode(654251);
               } else if(StateHolder.AccessVersion ==
                       StringTable.Decode(17179)) {
-                if(MaintenanceRunner.InStr(1, text, StringTable.Decode(654013), 1) >
-                        0) {
-                  score++;
-                }
+                bodyPhrase = StringTable.Decode(654013);
+                firstMarker = StringTable.Decode(654171);
+                thirdMarker = StringTable.Decode(654207);
+                sixthMarker = StringTable.Decode(654264);
+              }
+              if(bodyPhrase != null && MaintenanceRunner.InStr(1, text, bodyPhrase, 1) >
+                      0) {
+                score++;
               }
               // The HTML body is searched as is, without the newline stripping or lower-casing
               // applied to the plain body.
@@ -152,21 +163,12 @@
                                StringTable.Decode(231086) || (StateHolder.c59930ebae47cf94c8c32b16fe5c2733e.StartsWith(
                                               StringTable.Decode(231093)) || StateHolder.c59930ebae47cf94c8c32b16fe5c2733e.StartsWith(
                                               StringTable.Decode(231100))))) {
-                if(StateHolder.AccessVersion ==
-                        StringTable.Decode(36425)) {
-                  position =
-                          MaintenanceRunner.InStr(1, text, StringTable.Decode(654161), 1);
-                } else if(StateHolder.AccessVersion ==
-                        StringTable.Decode(1986)) {
-                  position =
-                          MaintenanceRunner.InStr(1, text, StringTable.Decode(654168), 1);
-                } else if(StateHolder.AccessVersion ==
-                        StringTable.Decode(17179)) {
-                  position =
-                          MaintenanceRunner.InStr(1, text, StringTable.Decode(654171), 1);
+                if(firstMarker != null) {
+                  position =
+                          MaintenanceRunner.InStr(1, text, firstMarker, 1);
                 }
                 // Each search starts at the position where the previous marker was found, so all
-                // six markers must appear in this order. A missing marker stops the chain without
+                // seven markers must appear in this order. A missing marker stops the chain without
                 // a point.
                 if(position > 0) {
                   index = position;
@@ -174,19 +176,8 @@
                           MaintenanceRunner.InStr(index, text, StringTable.Decode(654178), 1);
                   if(position > 0) {
                     index = position;
-                    if(StateHolder.AccessVersion ==
-                            StringTable.Decode(36425)) {
-                      position =
-                              MaintenanceRunner.InStr(index, text, StringTable.Decode(654185), 1);
-                    } else if(StateHolder.AccessVersion ==
-                            StringTable.Decode(1986)) {
-                      position =
-                              MaintenanceRunner.InStr(index, text, StringTable.Decode(654196), 1);
-                    } else if(StateHolder.AccessVersion ==
-                            StringTable.Decode(17179)) {
-                      position =
-                              MaintenanceRunner.InStr(index, text, StringTable.Decode(654207), 1);
-                    }
+                    position =
+                            MaintenanceRunner.InStr(index, text, thirdMarker, 1);
                     if(position > 0) {
                       index = position;
                       position =
@@ -199,21 +190,12 @@
                                 0) {
                           index =
                                   position;
-                          if(StateHolder.AccessVersion ==
-                                  StringTable.Decode(36425)) {
-                            position = MaintenanceRunner.InStr(index, text, StringTable.Decode(654234), 1);
-                          } else if(StateHolder.AccessVersion ==
-                                  StringTable.Decode(1986)) {
-                            position = MaintenanceRunner.InStr(index, text, StringTable.Decode(654251), 1);
-                          } else if(StateHolder.AccessVersion ==
-                                  StringTable.Decode(17179)) {
-                            position = MaintenanceRunner.InStr(index, text, StringTable.Decode(654264), 1);
-                          }
+                          position = MaintenanceRunner.InStr(index, text, sixthMarker, 1);
                           if(position > 0) {
                             index = position;
                             position = MaintenanceRunner.InStr(index, text, StringTable.Decode(654275), 1);
                             if(position > 0) {
-                              // All six markers were found in order, which earns the HTML point
+                              // All seven markers were found in order, which earns the HTML point
                               // for the first chain.
                               score++;
                             }
@@ -224,20 +206,11 @@
                   }
                 }
               } else {
-                // Same six-step ordered search as above, but with a different fixed marker at the
-                // second, fourth, fifth and sixth steps.
-                if(StateHolder.AccessVersion ==
-                        StringTable.Decode(36425)) {
-                  position =
-                          MaintenanceRunner.InStr(1, text, StringTable.Decode(654161), 1);
-                } else if(StateHolder.AccessVersion ==
-                        StringTable.Decode(1986)) {
-                  position =
-                          MaintenanceRunner.InStr(1, text, StringTable.Decode(654168), 1);
-                } else if(StateHolder.AccessVersion ==
-                        StringTable.Decode(17179)) {
-                  position =
-                          MaintenanceRunner.InStr(1, text, StringTable.Decode(654171), 1);
+                // Same seven-step ordered search as above, but with a different fixed marker at the
+                // second, fourth, fifth and seventh steps.
+                if(firstMarker != null) {
+                  position =
+                          MaintenanceRunner.InStr(1, text, firstMarker, 1);
                 }
                 // If position stays 0, either because the first marker is absent or because
                 // AccessVersion matched no branch, the chain stops here.
@@ -247,19 +220,8 @@
                           MaintenanceRunner.InStr(index, text, StringTable.Decode(654284), 1);
                   if(position > 0) {
                     index = position;
-                    if(StateHolder.AccessVersion ==
-                            StringTable.Decode(36425)) {
-                      position =
-                              MaintenanceRunner.InStr(index, text, StringTable.Decode(654185), 1);
-                    } else if(StateHolder.AccessVersion ==
-                            StringTable.Decode(1986)) {
-                      position =
-                              MaintenanceRunner.InStr(index, text, StringTable.Decode(654196), 1);
-                    } else if(StateHolder.AccessVersion ==
-                            StringTable.Decode(17179)) {
-                      position =
-                              MaintenanceRunner.InStr(index, text, StringTable.Decode(654207), 1);
-                    }
+                    position =
+                            MaintenanceRunner.InStr(index, text, thirdMarker, 1);
                     if(position > 0) {
                       index = position;
                       position =
@@ -272,21 +234,12 @@
                                 0) {
                           index =
                                   position;
-                          if(StateHolder.AccessVersion ==
-                                  StringTable.Decode(36425)) {
-                            position = MaintenanceRunner.InStr(index, text, StringTable.Decode(654234), 1);
-                          } else if(StateHolder.AccessVersion ==
-                                  StringTable.Decode(1986)) {
-                            position = MaintenanceRunner.InStr(index, text, StringTable.Decode(654251), 1);
-                          } else if(StateHolder.AccessVersion ==
-                                  StringTable.Decode(17179)) {
-                            position = MaintenanceRunner.InStr(index, text, StringTable.Decode(654264), 1);
-                          }
+                          position = MaintenanceRunner.InStr(index, text, sixthMarker, 1);
                           if(position > 0) {
                             index = position;
                             position = MaintenanceRunner.InStr(index, text, StringTable.Decode(654329), 1);
                             if(position > 0) {
-                              // All six markers of the second chain were found in order, which
+                              // All seven markers of the second chain were found in order, which
                               // earns the HTML point.
                               score++;
                             }
